When a configuration is written back from the editor, a command's next-state entry whose answer is empty or has been deleted is stored with answer number 0. That number also marks the end of the list, so every valid entry after it is lost on the next load. An entry without a listed answer should be left out and the rest kept in order.

A state whose command sits beyond position 255 is also silently stored as a different command or as none. That should fail with an overflow error, as the reset command already does.

Answers and commands are stored in the model by 1-based position, with 0 meaning none. On the writing side each number comes from `IndexOf` plus one, so an object that is null or no longer in its list becomes 0. For a single field such as `reset_command` or `NO_CARRIER_answer` that is exactly right: no reset command, no answer. The trouble starts where the same 0 already has another meaning.

That place is `select_next_state`. `VModelToModelCommands` writes one `Tselect_state_sokets` per entry in `SocketNextStates`, then a default one to close the list, and its own comment says the reading side stops at an entry whose `num_answer` is 0. An entry with an unresolved answer therefore looks just like the closing one. It loses its own link, which is unavoidable, but it also hides every entry behind it.

This is easy to reach in ordinary editing. Someone deletes an answer that a command still refers to, or adds a next-state entry and leaves its answer unset. The view model accepts both, because `IndexOf` simply returns -1 for them and nothing complains.

Take an answer list that now holds OK and BUSY, after ERROR has been deleted, and a command whose entries point to OK, the deleted ERROR and BUSY in that order. The present lines store the numbers 1, 0, 2 and then the closing 0. Reading stops at the second entry, so the command comes back with only its OK entry, and the BUSY one disappears although nothing was wrong with it. With the new lines the stored numbers are 1, 2 and the closing 0, and both valid entries come back in their original order.

I considered fixing this on the reading side by stepping over zeros instead of stopping. That would change what the stored list means: whatever follows the closing entry would suddenly count. Whatever else consumes this list probably honours the same end marker, so a gap would still be wrong there. The writer is what breaks the rule, so the writer is what I want to correct.

Refusing to write the configuration when an entry has no answer is the other obvious choice. It seems too harsh: an entry without an answer has no number to be stored under and can never be read back today either. Leaving it out loses nothing that currently survives, while an exception would block saving because of one unfinished row. Writing the unresolved entries at the end of the list would also protect the valid ones, but they would only sit there as extra zeros that nobody reads.

The reading side can also produce such entries. A `num_answer` above the answer count gives a null answer, and the entry is still added to the command. I leave that alone, since it lets the user see the broken row and pick an answer for it. If they don't, the row is skipped when the configuration is written back, and the valid rows after it stay. I want the comment there to say so, because the outcome of keeping the null entry is not obvious from that spot.

The second fault is in `VModelToModelWismo`. It computes the same 1-based position for a state's command but narrows it with a plain `(byte)` cast, while `VModelToModelCommon` uses `Convert.ToByte` for the reset command. In C#'s default unchecked context the cast wraps. With 257 commands, a state using the last one has position 257, which is stored as 1, so the state comes back tied to the first command. Position 256 becomes 0 and the state comes back with no command at all.

Neither result tells the user that anything happened. For the reset command the same position already raises an `OverflowException`, and a state slot is no better able to hold 257 than that field is. With the new lines the state case fails in the same way. A caller would notice this: a conversion that used to finish with a wrong slot now throws. Positions from 0 to 255 store the same byte as before.

The second fault comes from each place spelling out its own version of the number rule, so I want that rule held once for answers and once for commands. `GetAnswerNumber` and `GetCommandNumber` return the checked byte, with 0 for null or unlisted, and the reset command, the no-carrier answer, the state slots and the next-state entries all go through them. For `reset_command` and `NO_CARRIER_answer` the expression is the same as the present one, so their values and their overflow behaviour do not move.

Building the next-state list goes into its own small method, `CreateNextStates`, which takes one command. It asks for the number first and skips the entry when that is 0, then copies `TimeToNextCommand` and `NewStatus` as now and adds the closing default entry at the end. A command with no entries, or with only unresolved ones, still gets a list holding just the closing entry. The three methods are private, because they are details of the existing virtual steps rather than new steps to override. `EncsGTV1Parser` derives from this class and runs the same named steps in its own `VModelToModel`, so it picks up both corrections as long as it doesn't replace those steps, which still has to be checked.

Some things deliberately stay put. Slots past the state count still get 0xFF. The number 255 is also a legitimate command position, so with 255 commands or more that filler reads as a command, but changing the marker would alter stored data and belongs to a separate decision. Configurations already written with a gap are not repaired either: the reader still stops at the first 0. The view model itself is not touched by writing, so an unfinished entry stays in the editor until the configuration is loaded again.

A test should write a command whose middle entry has an unlisted answer and check the stored numbers, then read the model back and check that the later entry keeps its answer, time and new status. The same check with a null answer, with the unresolved entry first, and with only unresolved entries covers the edges of the list. For the states, a command at position 255 should store 255, and positions 256 and 257 should both raise `OverflowException`. A null state command should still store 0.

@@ -6,7 +6,8 @@
  * and refills their collections. ModelToVModel and VModelToModel run fixed sequences of virtual
  * steps that subclasses can override or extend. Answers, commands and states refer to each other
  * by 1-based position, where 0 means none, and each direction converts between those numbers and
- * object references.
+ * object references. A 0 also ends a command's next-state list, so an entry without a listed
+ * answer is left out when that list is written; otherwise it would hide the entries after it.
  */
 using System;
 using System.Linq;
@@ -177,7 +178,9 @@
                         break;
                     var answerNum = _model.Commands[i].select_next_state[j].num_answer;
                     // num_answer is 1-based: with three answers, 2 links to Answers[1], while 4
-                    // gives a null answer whose entry is still added.
+                    // gives a null answer whose entry is still added. Such an entry can be given
+                    // an answer in the editor; if it is not, CreateNextStates leaves it out when
+                    // the view model is written back.
                     var answer = (answerNum > 0) && ((answerNum - 1) < _viewModel.commandsSettings.Answers.Count) ? _viewModel.commandsSettings.Answers[answerNum - 1] : null;
                     var socket = new SocketNextState(answer, command);
                     socket.TimeToNextCommand = _model.Commands[i].select_next_state[j].time_to_next_command;
@@ -332,10 +335,8 @@
         public virtual void VModelToModelCommon()
         {
             _model.repeat_answer = _viewModel.modemSettings.RepeatAnswer;
-            // IndexOf gives -1 for a null or unlisted reset command, so +1 stores 0 for none and
-            // the 1-based position otherwise; Convert.ToByte throws an OverflowException if the
-            // position exceeds 255.
-            _model.reset_command = System.Convert.ToByte(_viewModel.commandsSettings.Commands.IndexOf(_viewModel.modemSettings.ResetCommand) + 1);
+            // A null or unlisted reset command is stored as 0, any other as its 1-based position.
+            _model.reset_command = GetCommandNumber(_viewModel.modemSettings.ResetCommand);
             _model.BaudRateGSM = _viewModel.modemSettings.BaudRateGsm;
 
             _model.TIMEOUT_TCP_MODBUS = _viewModel.modemSettings.TimeoutTcpModbus;
@@ -349,7 +350,7 @@
 
             _model.RING_timeout = _viewModel.modemSettings.RingTimeout;
             // Same 1-based rule as reset_command, against the answer list.
-            _model.NO_CARRIER_answer = System.Convert.ToByte(_viewModel.commandsSettings.Answers.IndexOf(_viewModel.modemSettings.NoCarrierAnswer) + 1);
+            _model.NO_CARRIER_answer = GetAnswerNumber(_viewModel.modemSettings.NoCarrierAnswer);
         }
 
         public virtual void VModelToModelWismo()
@@ -363,13 +364,15 @@
             _model.programming_Wismo.command_doing = new System.Collections.ObjectModel.ObservableCollection<byte>();
             // Always writes EncsGTConstants.max_state_of_soket bytes: each existing state stores
             // its command's 1-based position, or 0 when its command is null or not in the list,
-            // and slots beyond the state count get 0xFF. When read back, 0xFF exceeds any command
-            // count below 255 and gives no command.
+            // and slots beyond the state count get 0xFF. A position above 255 does not fit a slot
+            // and throws an OverflowException, so it cannot wrap round to another command. When
+            // read back, 0xFF exceeds any command count below 255 and gives no command.
             for (int i = 0; i < EncsGTConstants.max_state_of_soket; i++)
             {
                 if (i < _viewModel.commandsSettings.statesSettings.states.Count)
                 {
-                    _model.programming_Wismo.command_doing.Add((byte)(_viewModel.commandsSettings.Commands.IndexOf(_viewModel.commandsSettings.statesSettings.states[i].Command) + 1));
+                    var state = _viewModel.commandsSettings.statesSettings.states[i];
+                    _model.programming_Wismo.command_doing.Add(GetCommandNumber(state.Command));
                 }
                 else
                 {
@@ -401,22 +404,57 @@
                 command.command_send = _viewModel.commandsSettings.Commands[i].Name;
                 command.count_to_reset = _viewModel.commandsSettings.Commands[i].CountToReset;
                 command.command_timeout = _viewModel.commandsSettings.Commands[i].Timeout;
-                command.select_next_state = new System.Collections.ObjectModel.ObservableCollection<Tselect_state_sokets>();
-                for (int j = 0; j < _viewModel.commandsSettings.Commands[i].SocketNextStates.Count; j++)
-                {
-                    var socket = new Tselect_state_sokets();
-
-                    // An answer that is null or not in the list gives num_answer 0.
-                    socket.num_answer = System.Convert.ToByte(_viewModel.commandsSettings.Answers.IndexOf(_viewModel.commandsSettings.Commands[i].SocketNextStates[j].Answer) + 1);
-                    socket.time_to_next_command = _viewModel.commandsSettings.Commands[i].SocketNextStates[j].TimeToNextCommand;
-                    socket.new_status = _viewModel.commandsSettings.Commands[i].SocketNextStates[j].NewStatus;
-                    command.select_next_state.Add(socket);
-                }
-                // A default entry closes each list; ModelToVModelCommands stops reading at an
-                // entry whose num_answer is 0.
-                command.select_next_state.Add(new Tselect_state_sokets());
+                command.select_next_state = CreateNextStates(_viewModel.commandsSettings.Commands[i]);
                 _model.Commands.Add(command);
             }
+        }
+
+        /// <summary>
+        /// Builds the stored next-state list of one command, in the order of its view-model
+        /// entries. ModelToVModelCommands stops reading at an entry whose num_answer is 0, so only
+        /// the closing entry may have that number: an entry whose answer is null or not in the
+        /// answer list is left out.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<Tselect_state_sokets> CreateNextStates(CommandSettings command)
+        {
+            var nextStates = new System.Collections.ObjectModel.ObservableCollection<Tselect_state_sokets>();
+            for (int i = 0; i < command.SocketNextStates.Count; i++)
+            {
+                var nextState = command.SocketNextStates[i];
+                var answerNum = GetAnswerNumber(nextState.Answer);
+                // Written with number 0, this entry would end the list and hide the ones after it.
+                if (answerNum == 0)
+                    continue;
+
+                var socket = new Tselect_state_sokets();
+                socket.num_answer = answerNum;
+                socket.time_to_next_command = nextState.TimeToNextCommand;
+                socket.new_status = nextState.NewStatus;
+                nextStates.Add(socket);
+            }
+            // A default entry closes each list, including an empty one.
+            nextStates.Add(new Tselect_state_sokets());
+            return nextStates;
+        }
+
+        /// <summary>
+        /// Gives the number that stands for an answer in the model: its 1-based position in the
+        /// answer list, or 0 when it is null or not in the list, because IndexOf then gives -1.
+        /// Convert.ToByte throws an OverflowException if the position exceeds 255.
+        /// </summary>
+        private byte GetAnswerNumber(AnswerSettings answer)
+        {
+            return System.Convert.ToByte(_viewModel.commandsSettings.Answers.IndexOf(answer) + 1);
+        }
+
+        /// <summary>
+        /// Gives the number that stands for a command in the model, by the same rule as
+        /// GetAnswerNumber but against the command list. A position above 255 throws here too,
+        /// since a plain cast would turn 257 into 1 and point at the wrong command.
+        /// </summary>
+        private byte GetCommandNumber(CommandSettings command)
+        {
+            return System.Convert.ToByte(_viewModel.commandsSettings.Commands.IndexOf(command) + 1);
         }
 
         public virtual void VModelToModelMessages()
